Exporting a report can look successful when the output was never completed. If the bytes are accepted but closing the output stream then fails, Save on the memory map overload returns normally, and the caller goes on with a file or map entry that may be truncated or missing. A failure to close after a good write should reach the caller, just as a failed write does. When the write itself fails, the caller must still get that first error, not a later one from closing. Successful exports should behave as they do today.

Save with the Hashtable argument first has the subclass serialize into a memory buffer, then opens an OZFileOutputStream on _outFile, writes o.size() bytes and closes the stream in a finally block. The close sits inside its own try with an empty catch for System.Exception. So whatever goes wrong while closing vanishes, and the method returns as if the export were finished.

The comment on the method gives the motive: errors from close are swallowed so that an exception from write still reaches the caller. That motive is sound, because an exception thrown out of a finally block replaces the one already on its way. But the empty catch does not ask whether there is such an exception. It covers the case where the write failed and the case where the write went through, and only the first needs protecting.

The second case matters for an output stream. A stream may hold bytes back and hand them over only when it is closed, and a full disk or a dropped network share can show up at that moment. With a non-null map the stream keeps the bytes in the map, and I infer that close is probably the step that puts them there; I would still have to check that in OZFileOutputStream. Either way, a failed close means the output cannot be trusted.

Take a buffer of 1200 bytes where write accepts everything and close throws an IOException. Under the present lines the finally block runs, the catch drops the IOException, and Save returns normally, so the caller has no sign that anything is wrong. Under the new lines the written flag is true by the time close is called, the helper rethrows, and the caller receives that same IOException.

Now take the same buffer where write throws error A and close then throws error B. Today B is dropped and A reaches the caller. With the new lines the flag is still false, because it is set only after write returns, so the helper drops B and A carries on. The outcome is identical, which is exactly what the old comment wants to preserve.

The simplest alternative is to call close straight after write inside the try and leave the finally block alone. That surfaces the error, but the finally block would then close the stream a second time unless os were also reset to null, and I do not want to lean on how the stream takes a repeated close. A using statement does not fit obviously either: it needs a disposable type, and an error from disposing would hide the one from write. A flag with a single call to close keeps both rules explicit, and moving the decision into CloseAfterWrite keeps Save short and gives the rule one place to be explained.

I also move the construction of the stream ahead of the try. If the constructor throws, there is no stream to close, so the exception leaves Save directly, as it effectively does today when os is still null in the finally block. Once construction succeeds, os is always set, and the null check has nothing left to guard. The order of work stays as it is: the subclass fills the buffer before the output is opened, so a serialization that throws never touches _outFile.

The helper uses a bare throw, so the exception from close keeps its type and its stack trace. I considered wrapping it in COZSystemError, since the class summary says PutFileEx does that, but errors from write leave Save unwrapped, and two failures of the same operation should look alike to whoever catches them. What callers will notice is that Save can now throw in a situation where it used to return quietly. Any caller that already copes with a failed write probably copes with this too, though that is worth checking.

Save also ignores the bool that the abstract overload returns. I leave that alone: what false means is up to each subclass, and turning it into a failure without checking them all could break exports that work now. The two comments do need attention. The one on Save states that close errors are swallowed, which stops being true, and the class summary should say that a failed close counts as a failed save.

A test needs a way to make the stream fail on close, since Save builds its own stream; a small fake stream passed to the helper through reflection would do. It should pin down three things: a close error after a good write comes out with its own type, a close error after a failed write stays hidden behind the write error, and close is called exactly once in each case. An ordinary save into a map, checked for the expected bytes, covers the path where nothing fails.

@@ -3,7 +3,8 @@
 /// supply the serialization (Save to a stream), the header and item replacement. This class keeps
 /// the working folder, the output path and the file state. GetDefaultData returns a fixed XML
 /// document with an empty REPORT element, and PutFileEx passes items to _ozfile, rethrowing any
-/// failure as COZSystemError.
+/// failure as COZSystemError. An output counts as saved only once its stream has been closed, so
+/// a failed close is reported to the caller like a failed write.
 /// </summary>
 internal abstract class COZBaseFileOUT : COZBaseOutput
 {
@@ -46,6 +47,26 @@
     }
 
 
+    /// <summary>
+    /// Closes the stream of an output. With written set, all bytes were accepted and close is the
+    /// last step that can fail, so its exception is passed on. Otherwise the exception from write
+    /// is already on its way to the caller, and one from close must not take its place.
+    /// </summary>
+    private static void CloseAfterWrite(java.io.OutputStream os, bool written)
+    {
+        try
+        {
+            os.close();
+        }
+        catch (System.Exception)
+        {
+            if (written)
+            {
+                throw;
+            }
+        }
+    }
+
     public void PutFileEx(string strCategory, string strItemName, byte[] buffer)
     {
         try
@@ -60,31 +81,24 @@
     /// <summary>
     /// The abstract Save fills a memory buffer first, and o.size() bytes of XwCq are then written
     /// to an OZFileOutputStream on _outFile. A non-null map makes that stream keep the bytes in the
-    /// map instead of a file. Errors from close are swallowed, so an exception from write still
-    /// reaches the caller.
+    /// map instead of a file. An exception from write reaches the caller even if close fails after
+    /// it. If the write succeeded, an exception from close reaches the caller, because the output
+    /// may then be incomplete.
     /// </summary>
     public void Save(System.Collections.Hashtable pMemExportFileMap)
     {
         ByteArrayStream o = new ByteArrayStream();
         Save(o);
-        java.io.OutputStream os = null;
+        java.io.OutputStream os = new common.io.file.OZFileOutputStream(_outFile, pMemExportFileMap);
+        bool written = false;
         try
         {
-            os = new common.io.file.OZFileOutputStream(_outFile, pMemExportFileMap);
             os.write(o.XwCq(), 0, o.size());
+            written = true;
         }
         finally
         {
-            if (os != null)
-            {
-                try
-                {
-                    os.close();
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+            CloseAfterWrite(os, written);
         }
 
     }
